Scripts that drive the level through standard input can set axes but have no way to see which ones are still held, no way to let go of them all at once, and no way to start the level over partway through. A line such as "restart" or "release" is simply pressed as a button. Long scenarios therefore need one script per situation, and a forgotten held axis carries over into later frames. The input language should let a script list the held axes, release all or some of them, and rebuild the level with nothing held, all without running a frame.

Today the text driver understands three kinds of line. "show" prints the scene. Exactly two tokens starting with "wait" run that many frames. Anything else is one frame, in which tokens of the form Axis=value go to Input.SetAxis and every other token goes to Input.Press. The held state lives only inside Input. Level never writes down which axes it has set, so it cannot report them or undo them.

That gap shows up as soon as a script is longer than a single scenario. After "Hero_Horizontal=1" the hero keeps being pushed until some later line sets that axis again. The comment in the axis loop states this plainly. To stop everything, the script writer has to remember every axis set so far and write a zero for each one. Nothing in the language can say "let go of everything" or "what is held right now?".

Starting over is the other half of the problem. Start already rebuilds the level from scratch, because LoadScene marks the scene pending and EndFrame destroys every scene object and runs build. Its doc comment says that calling it again rebuilds the level. But Run offers no way to reach it. Worse, since Input probably keeps its axes across scenes, a rebuilt level would start with whatever the old one had held. So restarting has to go together with releasing, and both need Level to know which axes it set.

I will keep a record in Level itself: a SortedDictionary<string, float> from axis name to value, ordered with StringComparer.Ordinal. I chose a sorted map over a plain Dictionary so that listing the held axes gives the same order on every run, independent of hashing and of insertion and removal history. Sorting by name is also easy to read and to check against. The record only covers axes set through Run. Axes set on Input directly from other code are not in it, and I say so in the field's comment.

Every Axis=value token now goes through a small hold helper. It still calls Input.SetAxis with the parsed value, so Input sees exactly what it sees today. It then stores the value, or removes the name when the value is 0, because an axis at 0 is effectively let go. Parsing stays where it is, with float.Parse and the invariant culture, so a malformed value still throws before anything is recorded. As before, tokens earlier on the same line have already been applied when that happens.

The new commands are checked right after "show" and before "wait". "held" alone prints one line per held axis as name=value, with the value formatted in the invariant culture, or "nothing held" when the record is empty. "release" alone sets every recorded axis to 0 on Input and clears the record. "release" followed by names lets go of just those names. A name that is not held is ignored, so releasing twice is harmless. "restart" alone releases everything and then calls Start. None of these runs a frame, which matches how "show" behaves.

An alternative would be to put the release into Start itself. I am not doing that. Tests call Level.Start directly, and some of them may set axes through Input or through Run around those calls. Changing what Start does to Input would quietly change what those callers get. Keeping Start as it is, and letting only the "restart" line combine release with rebuild, leaves every existing call exactly as it is. I add one sentence to Start's doc comment saying that held axes survive it, which is probably true today and stays true.

Here is a short example. Take "Hero_Horizontal=1 Fairy_Vertical=0.5" followed by "held". Today the first line sets both axes and runs a frame, and "held" is pressed as a button during one more frame. With the new code the first line behaves the same, and "held" prints "Fairy_Vertical=0.5" then "Hero_Horizontal=1" (ordinal order puts F before H) and runs no frame. If "Fairy_Vertical=0" follows, that axis drops out of the list, and a later "held" prints only the hero's axis.

Now take "Hero_Horizontal=1", then "wait 20", then "restart". Today "restart" presses a button named restart, the hero is pushed for one more frame, and the level is not rebuilt. With the new code, Hero_Horizontal is set to 0 on Input, the record empties, Start rebuilds the scene from build, and no frame runs. A following "wait 20" then leaves the new hero where build put it, because nothing is held.

The only behaviour that changes for existing input is this. A line whose first token is "release", or whose whole text is "held" or "restart", used to press a button of that name and run a frame. It no longer does either. The lines the tests pass to Run are empty lines, "wait N", axis settings and named buttons such as "Hero_Attack" and "Fairy_High". None of them starts with these words, so they all get what they get today. "release" appearing later on a frame line, for example "Hero_Attack release", is still pressed as a button, because only the first token is tested.

A few edge cases. "release" on its own with nothing held does nothing. "-0" parses to a float equal to 0, so "Hero_Horizontal=-0" counts as a release, which is what a reader would expect. A value of NaN is not equal to 0, so it is recorded as held. That matches the fact that Input was given a non-zero value. "restart" with extra tokens is not a restart, because the check compares the trimmed line, just as "show" does. "wait" handling and the empty-line frame are unchanged.

Several comments need mending so they stay true. These are the header of the file and the class summary, which list what Run does, and Run's own summary, which lists the accepted lines. The comment in the axis loop also changes: it now says an axis is held until it is set again, released or the level restarted, and that a value of 0 lets go of it. I also need System.Collections.Generic for the sorted map.

A test should pin down the listing order and format after a mixed line of axes. It should check that setting an axis to 0 removes it from the list. It should check that "release" with a name leaves the other axes held. It should check that after "Hero_Horizontal=1", "wait 20", "restart" and another "wait 20", the hero sits where build placed it and "held" prints "nothing held". It would also be worth checking that none of the three new commands advances the frame count, for instance by comparing positions from "show" before and after them.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds the level and its prefabs from src/'s components, turns
-// standard input into frames of player input, runs the frames and prints.
+// standard input into frames of player input, runs the frames and prints. It keeps track of the axes
+// that its input holds, so that a script can list them, let go of them or start the level over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,12 +11,18 @@
 /// Builds the prefabs once in the static constructor, registers build as the "Level" scene, then
 /// runs the game from text. Start asks for the scene and ends a frame at once, so build has run
 /// before the first line of input. Main passes each line of standard input to Run, which sets held
-/// axes and pressed buttons for one frame, runs a "wait" count of frames, or prints the scene with
-/// show. The web must be made before the spider, whose behaviour points at the web's body.
+/// axes and pressed buttons for one frame, runs a "wait" count of frames, prints the scene with
+/// show, lists the held axes, lets go of them, or builds the level again. The web must be made
+/// before the spider, whose behaviour points at the web's body.
 /// </summary>
 public static class Level {
 	// Prefabs, made while no scene is loaded, stand outside the scene.
 	public static readonly GameObject ded, web, spider, cristal;
+
+	// The axes that Run has set to something other than 0, by name in ordinal order, with their
+	// values. Input keeps the values it reads; this keeps the names so that the axes can be listed
+	// and let go of. Axes set on Input from elsewhere are not in it.
+	static readonly SortedDictionary<string, float> held = new SortedDictionary<string, float> (StringComparer.Ordinal);
 
 	static Level () {
 		ded = new GameObject ("ded");
@@ -111,7 +119,8 @@
 
 	/// <summary>
 	/// LoadScene only marks the scene as pending. EndFrame then destroys every scene object and
-	/// runs build, so calling this again rebuilds the level from scratch.
+	/// runs build, so calling this again rebuilds the level from scratch. Held axes stay as they
+	/// are; the "restart" line lets go of them before it calls this.
 	/// </summary>
 	public static void Start () {
 		SceneManager.LoadScene ("Level");
@@ -119,13 +128,37 @@
 	}
 
 	/// <summary>
-	/// One line of input: "show", "wait N", or one frame in which Axis=value tokens are held and
-	/// bare tokens are pressed.
+	/// One line of input: "show", "held", "release", "release" with axis names, "restart", "wait N",
+	/// or one frame in which Axis=value tokens are held and bare tokens are pressed. Only "wait N" and
+	/// the frame line run frames.
 	/// </summary>
 	public static void Run (string line) {
 		string[] tokens = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (line.Trim () == "show") {
 			show ();
+			return;
+		}
+		// "held" lists the axes held now, "release" lets go of all of them and "release" followed
+		// by axis names lets go of those; none of these runs a frame.
+		if (line.Trim () == "held") {
+			showHeld ();
+			return;
+		}
+		if (tokens.Length > 0 && tokens [0] == "release") {
+			if (tokens.Length == 1) {
+				releaseAll ();
+			} else {
+				for (int i = 1; i < tokens.Length; i++) {
+					release (tokens [i]);
+				}
+			}
+			return;
+		}
+		// "restart" lets go of every held axis and builds the level again from scratch, so the new
+		// level starts with nothing held, as the first one did. It runs no frame either.
+		if (line.Trim () == "restart") {
+			releaseAll ();
+			Start ();
 			return;
 		}
 		// An empty line runs one frame: held axes stay and nothing is pressed.
@@ -136,11 +169,12 @@
 			frames = int.Parse (tokens [1]);
 		} else {
 			foreach (string token in tokens) {
-				// "Hero_Horizontal=1" holds that axis at 1 until it is set again. A token with no
-				// '=', or with more than one, is pressed as a button.
+				// "Hero_Horizontal=1" holds that axis at 1 until it is set again, released or the
+				// level restarted; setting it to 0 lets go of it. A token with no '=', or with more
+				// than one, is pressed as a button.
 				string[] axis = token.Split ('=');
 				if (axis.Length == 2) {
-					Input.SetAxis (axis [0], float.Parse (axis [1], CultureInfo.InvariantCulture));
+					hold (axis [0], float.Parse (axis [1], CultureInfo.InvariantCulture));
 				} else {
 					// EndFrame clears presses, so a press lasts one frame.
 					Input.Press (token);
@@ -149,6 +183,41 @@
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame ();
+		}
+	}
+
+	// Sets an axis on Input and keeps note of it. An axis set to 0 is no longer held.
+	static void hold (string name, float value) {
+		Input.SetAxis (name, value);
+		if (value == 0) {
+			held.Remove (name);
+		} else {
+			held [name] = value;
+		}
+	}
+
+	// Lets go of one axis. A name that isn't held is left alone.
+	static void release (string name) {
+		if (held.Remove (name)) {
+			Input.SetAxis (name, 0);
+		}
+	}
+
+	static void releaseAll () {
+		foreach (string name in held.Keys) {
+			Input.SetAxis (name, 0);
+		}
+		held.Clear ();
+	}
+
+	// One line per held axis as name=value, by name, or "nothing held".
+	static void showHeld () {
+		if (held.Count == 0) {
+			Console.WriteLine ("nothing held");
+			return;
+		}
+		foreach (var h in held) {
+			Console.WriteLine (h.Key + "=" + h.Value.ToString (CultureInfo.InvariantCulture));
 		}
 	}
 
